The coordinate backward-calculation screen reports only the azimuth from the first point to the second and the distance between them. Surveyors doing this calculation usually also need the reverse azimuth, from the second point back to the first, and the coordinate increments Δx and Δy. Today they have to work these out by hand from the typed values, which is slow and easy to get wrong.

The result should also show the reverse azimuth and both increments. They should follow the same angle-format, unit and rounding settings as the existing values. The two existing result lines should keep their current wording.

Today calculateBtnClicked parses the four fields as x0, y0, x and y. Any field that fails to parse becomes 0. It passes the two points to CoorConversion.BackwardCalculate and builds one string from the two returned values. Element 0 goes through MathTools.Rad2SexagesimalDeg or MathTools.Rad2Deg with RoundStr, depending on SettingParas.isSexagesimalForAngle. Element 1 goes through MathTools.Round and gets an "m" suffix when SettingParas.isShowUnit is on. The string is "坐标方位角=…", three line breaks, "两点距离=…" and a final line break, and it is tweened into resultLb with DOText.

What is missing is not a bug in that logic. The screen stops short of what a backward calculation normally reports. The reverse azimuth and the increments are cheap to get from values this method already holds. The increments are simply x − x0 and y − y0, using the parsed doubles that are already in scope. The reverse azimuth is the forward one turned by half a circle. Nothing new has to come from the algorithm library.

The angle formatting is written inline for a single angle. The unit suffix is written as two nearly identical branches that differ only by "m". Adding a second angle and two more lengths in the same inline style would copy the sexagesimal branch once and the unit branch twice more. I would rather move both rules into two small private methods on the class. formatAngle takes radians and applies the sexagesimal-or-decimal rule. formatLength applies MathTools.Round and the optional "m". Every line of the result then goes through one of these two. The settings cannot drift between lines, and the comments describing the format move onto the helpers.

I considered asking BackwardCalculate for more outputs, for example a longer array. That would change a shared algorithm that other screens probably call, and the library is not this screen's to reshape. Another option is a separate label or an extra scene object for the new values. Start finds every control by path, so that would force a scene change for what is only a few more lines of text. Extending the existing resultLb string keeps the scene untouched. The one thing to check in the scene is that Label1 has room for the extra lines; it probably does not clip, but that still has to be checked.

For the reverse azimuth I add System.Math.PI to element 0. Then I normalise into the range from 0 up to but not including a full circle. I subtract 2π while the value is at or above 2π and add 2π while it is below zero. BackwardCalculate probably already returns a value in that range, so the subtraction is the case that matters. The lower guard costs nothing and covers a library that returns negative angles. I write System.Math fully qualified rather than adding a using directive. The file already imports UnityEngine, and pulling in the whole System namespace invites name clashes for a single constant.

The increments are taken as second point minus first point. That matches the direction of the forward azimuth: the azimuth points from (x0, y0) to (x, y), so Δx and Δy describe the same displacement. They go through formatLength, so they follow the unit toggle and the same rounding as the distance. The sign is kept. A negative increment is meaningful and must not be hidden.

For the layout I keep both existing lines word for word. "坐标方位角=" stays the first line. The three line breaks before "两点距离=" stay, and the string still ends with a line break. The reverse azimuth goes directly under the forward azimuth on its own line, labelled "反坐标方位角=". The two increments go directly under the distance, labelled "坐标增量Δx=" and "坐标增量Δy=". Grouping angles with angles and lengths with lengths reads naturally, and it keeps the large gap the current layout puts between the two groups.

Take the first point as (0, 0) and the second as (10, 10). With x as the northing, as in surveying, BackwardCalculate probably returns about 45° and a distance of about 14.142. Now the label reads "坐标方位角=45", a blank gap, and "两点距离=14.142m", with the exact digits set by the stored decimal places. With the new lines it also shows "反坐标方位角=225" under the first line, then "坐标增量Δx=10m" and "坐标增量Δy=10m" under the distance. In sexagesimal mode the two angles print as 45°0′0″ and 225°0′0″.

A second example shows the wrap-around. Take the first point as (10, 10) and the second as (0, 0). The forward azimuth is probably 225°. Adding π gives 405°, which the normalisation brings back to 45°. The increments come out as −10 and −10. With the unit toggle off, these show as "坐标增量Δx=-10" and "坐标增量Δy=-10" with no suffix, exactly like the distance line.

Coincident points need a thought. With both points equal, Δx and Δy are 0 and the distance is 0. The azimuth is whatever BackwardCalculate decides for a zero vector, and the reverse azimuth is that value plus half a circle. Flagging this case would be a separate concern about input validation, so I leave it alone here. The new lines simply show the zero increments, which is honest. The parse-failure path is also unchanged. Fields that fail to parse are still 0 when the increments are computed, so the increments agree with the single "自动处理为0" alert.

Several comments become false and need rewriting. The file header says the screen tweens "the two returned values" into the label; it now also shows the values derived from them. The comment before the BackwardCalculate call describes elements 0 and 1; I keep that and add what element 0 means. The comment saying only the distance line gets the "m" suffix is wrong once the increments carry it too. Its replacement on formatLength says lengths and increments take the suffix and angles never do. The comment in settingsToggles2Changed still holds: the result keeps its old format until the next calculate press, which now covers both angles.

No public names change, and the class keeps its MonoBehaviour shape. The screen is registered elsewhere simply as Calculator<GameManager121> with some fields hidden, so nothing outside depends on the label text. The settings callbacks, the clear button and the scene lookups in Start stay as they are. The new helpers only read SettingParas, never write it, so no stored setting changes meaning.

A test should fix these behaviours. The reverse azimuth is always the forward one plus 180° modulo 360°, including a forward azimuth above 180°. Δx and Δy are the second point minus the first, with sign. The increments carry "m" exactly when isShowUnit is on, and the angles never do. In sexagesimal mode both angles use the °′″ form. For any input, the two original lines still appear with their original labels and the three-line gap between them.

@@ -1,6 +1,7 @@
 /*
  * Drives a screen that reads two points from four input fields and passes them to
- * CoorConversion.BackwardCalculate. It then tweens the two returned values into a result label,
+ * CoorConversion.BackwardCalculate. It then tweens the two returned values, together with the
+ * reverse azimuth and the coordinate increments derived from them, into a result label,
  * formatted according to the static SettingParas options. Start looks up every control by
  * hierarchy path, so the scene must match those names. The settings callbacks write SettingParas,
  * which calculateBtnClicked reads on each press. The angle mode here only changes how the result
@@ -132,32 +133,49 @@
 
         if (!isAllSuccessParse) alertContainer.fadeText("有参数格式错误，\n自动处理为0");
 
-        // Element 0 of the returned array goes through the Rad2 angle conversions below; element 1
-        // is printed on the distance line.
+        // Element 0 of the returned array is the azimuth from the first point to the second, in
+        // radians, and goes through formatAngle; element 1 is printed on the distance line.
         double[] azimuthAndDistance = CoorConversion.BackwardCalculate(new Coordinate(x0, y0), new Coordinate(x, y));
-        string showStr = "坐标方位角=";
-        // In sexagesimal mode the angle is printed as three whole parts marked with °, ′ and ″.
-        // Otherwise it is printed as one value rounded by RoundStr.
+
+        // The reverse azimuth points from the second point back to the first: the forward one
+        // turned by half a circle and brought back into the range from 0 up to a full circle.
+        double reverseAzimuth = azimuthAndDistance[0] + System.Math.PI;
+        while (reverseAzimuth >= 2 * System.Math.PI) reverseAzimuth -= 2 * System.Math.PI;
+        while (reverseAzimuth < 0) reverseAzimuth += 2 * System.Math.PI;
+
+        // Increments are second point minus first point, the same direction as the forward
+        // azimuth. Fields that failed to parse are already 0 here.
+        double deltaX = x - x0, deltaY = y - y0;
+
+        // Angles are grouped above the gap and lengths below it; the two original lines keep
+        // their wording and the three line breaks between them.
+        string showStr = "坐标方位角=" + formatAngle(azimuthAndDistance[0]);
+        showStr += "\n反坐标方位角=" + formatAngle(reverseAzimuth);
+        showStr += "\n\n\n两点距离=" + formatLength(azimuthAndDistance[1]);
+        showStr += "\n坐标增量Δx=" + formatLength(deltaX);
+        showStr += "\n坐标增量Δy=" + formatLength(deltaY) + "\n";
+        resultLb.DOText(showStr, 1);
+    }
+
+    // In sexagesimal mode an angle is printed as three whole parts marked with °, ′ and ″.
+    // Otherwise it is printed as one value rounded by RoundStr.
+    string formatAngle(double radian)
+    {
         if (SettingParas.isSexagesimalForAngle)
         {
-            int[] tempDeg = MathTools.Rad2SexagesimalDeg(azimuthAndDistance[0]);
-            showStr += tempDeg[0] + "°" + tempDeg[1] + "′" + tempDeg[2] + "″";
-        }
-        else
-        {
-            showStr += MathTools.RoundStr(MathTools.Rad2Deg(azimuthAndDistance[0]));
-        }
-        // Only the distance line gets the "m" suffix; the angle line is the same whatever the unit
-        // toggle says.
-        if (SettingParas.isShowUnit)
-        {
-            showStr += "\n\n\n两点距离=" + MathTools.Round(azimuthAndDistance[1]) + "m" + "\n";
-        }
-        else
-        {
-            showStr += "\n\n\n两点距离=" + MathTools.Round(azimuthAndDistance[1]) + "\n";
-        }
-        resultLb.DOText(showStr, 1);
+            int[] tempDeg = MathTools.Rad2SexagesimalDeg(radian);
+            return tempDeg[0] + "°" + tempDeg[1] + "′" + tempDeg[2] + "″";
+        }
+        return "" + MathTools.RoundStr(MathTools.Rad2Deg(radian));
+    }
+
+    // Distances and coordinate increments get the "m" suffix when the unit toggle is on; angles
+    // never do. The sign of an increment is kept.
+    string formatLength(double value)
+    {
+        string str = "" + MathTools.Round(value);
+        if (SettingParas.isShowUnit) str += "m";
+        return str;
     }
 
     void clearBtnClicked()
@@ -182,8 +200,8 @@
     }
     void settingsToggles2Changed(bool value)
     {
-        // Only the flag changes. The result label keeps its old format until the next calculate
-        // press rebuilds it.
+        // Only the flag changes. The result label keeps its old format for both azimuths until
+        // the next calculate press rebuilds it.
         SettingParas.isSexagesimalForAngle = value;
         alertContainer.fadeText("参数设置成功");
     }
